Every installed font on the server travels in the watermark settings page twice: once as the visible options, and again in the page's hidden state, which the browser uploads on each save and receives back. Building the list also redoes work for every font that only counts for the last one. Page weight and save time therefore grow with the number of fonts. Make the font list cheaper to build and stop it inflating the hidden state. Display, selection and saving should work as now, except that a save goes by the fonts installed at that moment.

The cost on this page scales with one thing, the number of fonts installed on the server. FillFontList asks ComUtls.GetInstalledFonts for the names and adds a ListItem to ddlFonts for each, using the name as both text and value. Page_Load calls it only when IsPostBack is false, so on a save the items can only come back from view state. ASP.NET therefore serialises every name, as text and as value, into the hidden field, the browser uploads the field on submit, and the rendered reply carries it again.

There is a second, smaller waste in the loop. For each font it builds a font-family string and calls ddlFonts.Attributes.Add with the "style" key. That is the attribute collection of the list, not of the item, and each call replaces the previous style. With n fonts, n strings are built and n-1 are thrown away; only the last family ever reaches the browser.

With the fonts Arial, SimSun and Verdana, the present code writes the style three times and ends on font-family:'Verdana', and the three items put six strings into view state. Afterwards the style is written once, with the same final value, and ddlFonts puts nothing into view state. With an empty list the present loop never sets a style, so the single assignment has to sit behind a check that Count is above zero; without it, indexing the last font would throw.

To keep the items out of view state I set EnableViewState to false on ddlFonts, and that has to happen on every request before state is loaded. The list must then be rebuilt on a postback, and timing matters: ASP.NET applies the posted form values to the controls before Page_Load runs, so filling the list there would be too late for the posted choice to find its item. OnInit runs before both steps, which makes it the right place. I call base.OnInit first so that whatever AdminPageSet does at that stage still comes first.

On a first load I leave the fill where it is, inside the IsPostBack check in Page_Load and just ahead of SetupObject. Moving it wholly into OnInit would be a little tidier, but it would enumerate fonts even for a first visit that Page_Load goes on to turn away. OnInit therefore fills only when IsPostBack is true and Page_Load only when it is false. The two conditions are exact opposites, so a request never fills the list twice and never shows doubled entries.

The price is one more call to GetInstalledFonts on each save. I accept it because the work stays on the server, while the state it replaces is serialised, sent, uploaded, parsed and sent again. I have not measured the call, so its cost on a machine with many fonts still has to be checked. Holding the names in a static field would avoid it, but a newly installed font would then stay missing until the application restarts, and an administrator setting up a watermark may well have just installed one.

The saved value keeps its path. FillObject reads ddlFonts.SelectedValue into TextWatermarkFontFamily. If the administrator picks SimSun, today the items return from view state and the posted value selects SimSun among them; under the new flow the items come from OnInit and the same posted value selects the same entry. The style attribute also lived in view state, but since FillFontList sets it whenever it runs, the page shown after a save still has it.

One case does differ. Suppose the page is opened with Arial, SimSun and Verdana, the user picks Verdana, and Verdana is uninstalled before the save. Today the old list returns from view state and Verdana is stored although it is gone. Afterwards no item matches, and a DropDownList without a selection falls back to its first entry, which is Arial if the markup declares no items of its own. I considered adding the posted name back to the list, but that would accept a font the server no longer has, so I leave a comment at the assignment instead.

A page rendered before deployment and submitted afterwards still carries state for ddlFonts. With view state disabled on the control the framework ignores that part, and the posted value selects from the freshly built list, so such a save goes through normally. The comments at the top and in Page_Load also need to say where the list comes from on a postback, as they describe only the first load.

Tests should pin down that a first load and a postback each list every font exactly once, that a posted font other than the first is the one stored, that the style names the last font and is absent when there are none, and that the size of the hidden state no longer depends on the number of fonts.

@@ -1,9 +1,9 @@
 /*
  * Provides an admin page for editing the global watermark settings held in GlobalConfig.Watermark.
  * Page_Load refuses access while watermarking is switched off. On the first load it fills the font
- * list and then copies the current settings into the controls. On submit, FillObject writes the
- * control values back onto GlobalConfig.Watermark. It then shows a confirmation and writes a log
- * entry.
+ * list and then copies the current settings into the controls. The font list is kept out of view
+ * state, so OnInit fills it again on every postback. On submit, FillObject writes the control
+ * values back onto GlobalConfig.Watermark. It then shows a confirmation and writes a log entry.
  */
 using System;
 using System.Web;
@@ -39,6 +39,24 @@
 		protected CheckBox cbxWatermarkType1;
 		protected Button Button2;
 
+		//初始化字体列表
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// With view state on, every installed font name would be stored twice (text and value)
+			// in the hidden field, uploaded on each save and sent back again.
+			ddlFonts.EnableViewState = false;
+
+			if (IsPostBack)
+			{
+				// The posted form values are applied before Page_Load, and the posted font can
+				// only be selected if its item already exists, so the list is filled here. The
+				// first load is left to Page_Load, which may refuse access before filling it.
+				FillFontList();
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Once both type boxes are left unchecked and saved, FillObject sets ToggleWatermark
@@ -51,7 +69,8 @@
 			if (!IsPostBack)
 			{
 				// The font list must be filled before SetupObject, which selects the saved font by
-				// value in ddlFonts.
+				// value in ddlFonts. On a postback OnInit has already filled it, so it must not be
+				// filled here again.
 				FillFontList();
 				SetupObject();
 			}
@@ -136,6 +155,8 @@
 		//填充字体列表
 		private void FillFontList()
 		{
+			// Runs once per request: from Page_Load on the first load, from OnInit on a postback.
+			// The names are read afresh each time, so newly installed fonts show up at once.
 			System.Collections.Generic.List<string> installedFonts = ComUtls.GetInstalledFonts();
 
 
@@ -145,7 +166,14 @@
 				// so the saved family name can be matched by value in SetupObject.
 				ListItem item = new ListItem(installedFonts[i], installedFonts[i]);
 				ddlFonts.Items.Add(item);
-				ddlFonts.Attributes.Add("style", "font-family:'" + installedFonts[i] + "'");
+			}
+
+			// The style belongs to the list as a whole and can hold only one family, that of the
+			// last font, so it is set once after the loop. Without fonts no style is set.
+			if (installedFonts.Count > 0)
+			{
+				string lastFont = installedFonts[installedFonts.Count - 1];
+				ddlFonts.Attributes.Add("style", "font-family:'" + lastFont + "'");
 			}
 		}
 
@@ -163,6 +191,8 @@
 			// Values are assigned straight onto GlobalConfig.Watermark; nothing here validates the
 			// image path or the font name.
 			GlobalConfig.Watermark.ImageWatermarkFilepath = this.txtWatermarkImage.Text;
+			// ddlFonts holds the fonts installed at the time of this request. If the posted font has
+			// been removed since the page was opened, SelectedValue is the first entry instead.
 			GlobalConfig.Watermark.TextWatermarkFontFamily = this.ddlFonts.SelectedValue;
 			GlobalConfig.Watermark.TextWatermarkText = txtTextWatermarkText.Text.Trim();
 
